The product details page always opens its photo gallery on the first photo. Someone who wants to point at the third photo has to send the plain link and explain which thumbnail to click, and on narrow screens the thumbnail row is hidden.

A link should be able to choose the opening photo by adding `?photo=N` to the page address, counting from 1 to match the existing slide labels. The matching thumbnail must be marked as current too. A link without the value, or with one that names no existing photo, must show the page exactly as it appears today.

The gallery's starting point is written into the HTML. The first `carousel-item` carries the `active` class, and the first thumbnail button carries both `active` and `aria-current="true"`. The other three slides and buttons have neither. Bootstrap's carousel takes the item marked `active` as its starting slide, so whatever the address says, the page opens on `single-1.png`. With `?photo=3` appended, the present lines still give the same markup as the bare path, because nothing here reads the query string.

The thumbnails are the only direct way to a given photo in this markup, and their row has `d-lg-flex d-none`, so it disappears below the large breakpoint. That makes a link that names a photo more useful than it first looks. The query string is the right place for the choice: the route template has no parameters, and every existing link uses exactly that path. An optional query value leaves those links working, whereas a second route segment would add another address for the same page.

The number counts from 1, since the buttons are already labelled "Slide 1" to "Slide 4" for assistive technology. The zero-based `data-bs-slide-to` values are a Bootstrap detail that somebody writing a link should not need to know. They stay as they are, and only the `active` class and the `aria-current` attribute move.

The markup has to stop being a constant, because twelve spots in it now depend on the chosen photo. I considered cutting it into pieces and emitting the gallery through separate builder calls, but the gallery sits deep inside nested divs, and each `AddMarkupContent` call should receive balanced HTML. I also considered replacing placeholder text in the constant, but that ties the code to magic strings. An interpolated raw string with two dollar signs keeps the HTML readable in place: single braces remain literal, and only double braces are filled in. `ContentMarkup` becomes a computed property under the same name, so the render call does not change.

Two small helpers supply the moving parts. `ActiveClass` returns `" active"` for the starting photo and an empty string otherwise, and `CurrentAttribute` does the same for `aria-current`. The leading space lives in the returned text, so with the default of 1 the first slide's class is again `carousel-item text-center active`, the second is `carousel-item text-center`, and the first button reads `data-bs-slide-to="0" aria-current="true"`. The default output is therefore character for character what the constant gives now.

The query value needs care when it is not a number. If I bound it as `int?`, Blazor would throw while supplying the parameter for something like `?photo=abc`, and a mistyped link would break the whole page. So `Photo` is bound as a string and parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That accepts plain digits and rejects signs, spaces and separators. A null value simply fails to parse, which covers the link that carries no photo.

Range matters just as much. If 9 were accepted, no slide would be marked active, and Bootstrap shows only the active item, so the gallery would be blank. The value is used only when it lies from 1 to `PhotoCount`, which is 4; otherwise `StartPhoto` keeps its initial 1. So `?photo=3` puts `active` on the third slide and the third button, with `aria-current` on that button alone, while `?photo=9`, `?photo=0` and `?photo=abc` all give today's page.

When the value is read matters too. The comment beside the markup call says that changing any part of the block replaces the whole block, and the header comment says the client scripts run after the first interactive render. If the markup followed the query live, navigating from `?photo=2` to `?photo=3` on the same instance would swap in fresh HTML that those scripts probably never process. Reading the value in `OnInitialized` fixes it for the life of the instance. The cost is that such an in-place navigation does not move the gallery, which I accept, since a fresh page load always honours the link. Prerendering and the interactive start each initialize their own instance from the same address, so they agree on the photo.

Several comments would become false and need to follow: the header's claim that nothing changes after construction, the brace remark, the advice on adding a fifth slide, which now also means raising `PhotoCount`, the render summary's "no parameters", and the mention of a constant beside the markup call. The route comment should also tell link authors that the value exists.

A test should render the component with no query and compare the markup with today's text, then render it with 3 and check that exactly one slide and one button are active and that they are the third of each. The values 0, 4, 5 and `abc` pin down the bounds and the fallback. One more case should change the query on a live instance and confirm that the markup stays put.

@@ -3,9 +3,11 @@
  * breadcrumb header followed by one large block of literal HTML. BuildRenderTree emits the
  * breadcrumb and inserts the HTML. After the first interactive render, OnAfterRenderAsync calls
  * two global JavaScript functions in order, so that client scripts run against markup that is
- * already in the DOM. Nothing on the page is bound to data, and no field changes after
- * construction, so every render produces the same output.
+ * already in the DOM. Nothing on the page is bound to data. Its only input is the optional photo
+ * number in the query string, which picks the slide the gallery starts on. It is read once, when
+ * the instance is initialized, so every render of an instance produces the same output.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The route template has no parameters, so this path is the only one that reaches the
-    /// component. Any link or menu entry pointing here must use exactly this path.
+    /// component. Any link or menu entry pointing here must use exactly this path. It may add
+    /// ?photo=N, counting from 1, to choose the photo the gallery starts on.
     /// </summary>
     [Route("/blazor/templates/ecommerce-product-details")]
     [ProductDetails.InteractiveServerRenderMode]
@@ -25,30 +28,32 @@
 {
     /// <summary>
     /// The HTML is a raw string literal, so the compiler strips leading indentation up to the
-    /// column of the closing quotes and no quote or brace needs escaping. Every figure here is a
+    /// column of the closing quotes and no quote or single brace needs escaping. Only the parts in
+    /// double braces are filled in, to mark the starting photo. Every figure here is a
     /// fixed literal: price, discount, stock, review counts and bar widths are not calculated from
     /// one another. Changing one figure does not update any related figure. The Bootstrap and
     /// data-table attributes have no effect in Blazor itself; they only matter to client scripts.
     /// In the carousel, each indicator's data-bs-slide-to is the zero-based position of its slide,
     /// so four slides map to 0 to 3. Adding a fifth slide needs a matching button with
-    /// data-bs-slide-to="4" and data-bs-target pointing at the same carousel id. The review table
-    /// lists five rows, the same number as its data-table-rows-per-page value.
-    /// </summary>
-    private const string ContentMarkup = """
+    /// data-bs-slide-to="4" and data-bs-target pointing at the same carousel id, and PhotoCount
+    /// raised to 5. The review table lists five rows, the same number as its
+    /// data-table-rows-per-page value.
+    /// </summary>
+    private string ContentMarkup => $$"""
         <div class="row"><div class="col-12"><div class="card"><div class="card-body"><div class="row">
             <div class="col-xl-4"><div class="card card-top-sticky border-0"><div class="card-body p-0">
                 <div id="carouselExampleFade" class="carousel slide carousel-fade" data-bs-ride="carousel">
                     <div class="carousel-inner bg-light bg-opacity-25 border border-light border-dashed rounded-3" role="listbox">
-                        <div class="carousel-item text-center active"><img src="/base/inspinia-blazor/images/products/single-1.png" alt="" class="img-fluid"></div>
-                        <div class="carousel-item text-center"><img src="/base/inspinia-blazor/images/products/single-2.png" alt="" class="img-fluid"></div>
-                        <div class="carousel-item text-center"><img src="/base/inspinia-blazor/images/products/single-3.png" alt="" class="img-fluid"></div>
-                        <div class="carousel-item text-center"><img src="/base/inspinia-blazor/images/products/single-4.png" alt="" class="img-fluid"></div>
+                        <div class="carousel-item text-center{{ActiveClass(1)}}"><img src="/base/inspinia-blazor/images/products/single-1.png" alt="" class="img-fluid"></div>
+                        <div class="carousel-item text-center{{ActiveClass(2)}}"><img src="/base/inspinia-blazor/images/products/single-2.png" alt="" class="img-fluid"></div>
+                        <div class="carousel-item text-center{{ActiveClass(3)}}"><img src="/base/inspinia-blazor/images/products/single-3.png" alt="" class="img-fluid"></div>
+                        <div class="carousel-item text-center{{ActiveClass(4)}}"><img src="/base/inspinia-blazor/images/products/single-4.png" alt="" class="img-fluid"></div>
                     </div>
                     <div class="carousel-indicators m-0 mt-3 d-lg-flex d-none position-static h-100 rounded gap-2">
-                        <button type="button" data-bs-target="#carouselExampleFade" data-bs-slide-to="0" aria-current="true" aria-label="Slide 1" class="h-auto rounded bg-light-subtle border active" style="width: auto !important;"><img src="/base/inspinia-blazor/images/products/single-1.png" class="d-block avatar-xl" alt="indicator-img"></button>
-                        <button type="button" data-bs-target="#carouselExampleFade" data-bs-slide-to="1" aria-label="Slide 2" class="h-auto rounded bg-light-subtle border" style="width: auto !important;"><img src="/base/inspinia-blazor/images/products/single-2.png" class="d-block avatar-xl" alt="indicator-img"></button>
-                        <button type="button" data-bs-target="#carouselExampleFade" data-bs-slide-to="2" aria-label="Slide 3" class="h-auto rounded bg-light-subtle border" style="width: auto !important;"><img src="/base/inspinia-blazor/images/products/single-3.png" class="d-block avatar-xl" alt="indicator-img"></button>
-                        <button type="button" data-bs-target="#carouselExampleFade" data-bs-slide-to="3" aria-label="Slide 4" class="h-auto rounded bg-light-subtle border" style="width: auto !important;"><img src="/base/inspinia-blazor/images/products/single-4.png" class="d-block avatar-xl" alt="indicator-img"></button>
+                        <button type="button" data-bs-target="#carouselExampleFade" data-bs-slide-to="0"{{CurrentAttribute(1)}} aria-label="Slide 1" class="h-auto rounded bg-light-subtle border{{ActiveClass(1)}}" style="width: auto !important;"><img src="/base/inspinia-blazor/images/products/single-1.png" class="d-block avatar-xl" alt="indicator-img"></button>
+                        <button type="button" data-bs-target="#carouselExampleFade" data-bs-slide-to="1"{{CurrentAttribute(2)}} aria-label="Slide 2" class="h-auto rounded bg-light-subtle border{{ActiveClass(2)}}" style="width: auto !important;"><img src="/base/inspinia-blazor/images/products/single-2.png" class="d-block avatar-xl" alt="indicator-img"></button>
+                        <button type="button" data-bs-target="#carouselExampleFade" data-bs-slide-to="2"{{CurrentAttribute(3)}} aria-label="Slide 3" class="h-auto rounded bg-light-subtle border{{ActiveClass(3)}}" style="width: auto !important;"><img src="/base/inspinia-blazor/images/products/single-3.png" class="d-block avatar-xl" alt="indicator-img"></button>
+                        <button type="button" data-bs-target="#carouselExampleFade" data-bs-slide-to="3"{{CurrentAttribute(4)}} aria-label="Slide 4" class="h-auto rounded bg-light-subtle border{{ActiveClass(4)}}" style="width: auto !important;"><img src="/base/inspinia-blazor/images/products/single-4.png" class="d-block avatar-xl" alt="indicator-img"></button>
                     </div>
                 </div>
                 <div class="text-center my-3"><a href="ecommerce-add-products" class="btn btn-light me-1"><i class="ti ti-pencil fs-lg me-1"></i> Edit</a>
@@ -224,7 +229,42 @@
     [Inject] private IJSRuntime JsRuntime { get; set; }
 
     /// <summary>
-    /// Builds the whole tree on every render. With no parameters or mutable state, each render
+    /// The number of slides in the carousel, and so the highest photo number a link can ask for.
+    /// </summary>
+    private const int PhotoCount = 4;
+
+    /// <summary>
+    /// The photo number from the query string, or null when the link has none. It is bound as text
+    /// because Blazor throws when a query value cannot be converted to a number.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "photo")] private string Photo { get; set; }
+
+    /// <summary>
+    /// The one-based number of the slide and thumbnail that are marked active in the markup.
+    /// </summary>
+    private int StartPhoto { get; set; } = 1;
+
+    /// <summary>
+    /// Reads the photo number once per instance. Following later query changes would replace the
+    /// whole markup block after the client scripts have already run against it.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // Anything but a plain number of an existing slide keeps the first photo. Without an
+        // active slide the carousel would show nothing.
+        if (int.TryParse(Photo, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= 1 && number <= PhotoCount)
+        {
+            StartPhoto = number;
+        }
+    }
+
+    private string ActiveClass(int photo) => photo == StartPhoto ? " active" : "";
+
+    private string CurrentAttribute(int photo) => photo == StartPhoto ? " aria-current=\"true\"" : "";
+
+    /// <summary>
+    /// Builds the whole tree on every render. StartPhoto is settled before the first, so each render
     /// yields identical frames, and the diff finds nothing to change after the first.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -255,7 +295,7 @@
         builder.AddMarkupContent(5, "\r\n\r\n    ");
         // AddMarkupContent inserts the string as raw HTML without encoding it, and Blazor treats
         // it as a single opaque frame rather than diffing its inner elements. Content placed in
-        // this constant is therefore never escaped, and a change to any part of it replaces the
+        // this markup is therefore never escaped, and a change to any part of it replaces the
         // whole block.
         builder.AddMarkupContent(6, ContentMarkup);
         // Closes the container div opened first, which keeps the builder's element stack balanced.
